Removing the link base between two machines only cleans up the first geometric state of the slave's default end node. If the slave has further states that also refer to the master's frames, those references stay behind and the machines remain partly tied. Callers need a way to ask for every state to be cleaned in one run. Anyone who does not ask must get today's behaviour.

RemoveLkBase takes MotionSlave.GetDefaultEndnode().GeometricStates[0], passes that one state to FindSlaveReference together with the master's end node, and removes each reference it gets back. The index is fixed, so any later state is never looked at. The comment above it says so openly, which makes this a known limit, but nothing on the command lets a caller lift it. After a run the slave can still hold references to the master's frames in its second or third state, while the command has finished normally.

I want this to be an opt-in property, SearchAllGeometricStates, beside MotionMaster and MotionSlave, since that is how the command already takes its input. Always searching every state would be shorter, but it would silently remove more references for existing callers. RemoveMotionMasterCommand creates this command with just the object store, so it has to keep working without knowing about the option. A bool auto-property starts as false, which gives it the first state only, as today. Making callers pass a state index would be more flexible, but they would then have to loop and run the command repeatedly for what is really one operation.

Take a slave end node with two geometric states, each holding one reference to a frame of the master's end node. Under the present lines the reference in state 0 is removed and the one in state 1 stays. With the option off the new lines do exactly that. With it on, both states are visited and both references go. If only state 1 holds such a reference, the present lines remove nothing at all, and the option is what makes the command useful there.

The empty end node needs a decision. Today the [0] access throws when there are no states, and I keep that access in the default branch so the failure stays as it is. With the option on there is simply nothing to visit, so the command removes nothing and does not throw. That seems right for a request to clean whatever states exist, but it is a difference between the two modes, so the comment has to spell it out. I also copy the states into a list before the loop, because removing a reference might touch the object model underneath. Finding and removing state by state, instead of gathering everything first, means a later state is searched only after the earlier removals have taken effect.

The class summary says both properties must be set, which becomes ambiguous with a third one, so it should speak of the two machines. I am assuming GeometricStates can be enumerated as well as indexed, as is probably the case for these model collections; compiling will settle it. Tests should pin the two-state example in both modes, check that references to frames outside the master's end node survive in every state, and cover an end node without states: a throw by default, a quiet finish with the option on.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Removes the frame references that tie the slave's default end node to frames of the master's
-	/// default end node. Both properties must be set before execution.
+	/// default end node. Both machines must be set before execution.
 	/// </summary>
 	public class RemoveLkBaseCommand : CommandBase
 	{
@@ -30,6 +30,12 @@
 
 		public IKinematicMachine MotionMaster { get; set; }
 		public IKinematicMachine MotionSlave { get; set; }
+
+		/// <summary>
+		/// If true, every geometric state of the slave's default end node is searched for frame
+		/// references to remove. If false (the default), only the first one is searched.
+		/// </summary>
+		public bool SearchAllGeometricStates { get; set; }
 
 
 		protected override void DoExecute()
@@ -59,16 +65,23 @@
 		{
 			IKinematicNode masterEndNode = MotionMaster.GetDefaultEndnode();
 
-			// Only the first geometric state of the slave's end node is searched; an end node with
-			// no states throws here.
-			IGeometricState slaveState = MotionSlave.GetDefaultEndnode().GeometricStates[0];
-			IEnumerable<IFrameReference> toRemove = FindSlaveReference(slaveState, masterEndNode);
+			// By default only the first geometric state of the slave's end node is searched, and an
+			// end node with no states throws here. When all states are searched, an end node with
+			// no states leaves nothing to remove.
+			List<IGeometricState> slaveStates = SearchAllGeometricStates
+				? MotionSlave.GetDefaultEndnode().GeometricStates.ToList()
+				: new List<IGeometricState> { MotionSlave.GetDefaultEndnode().GeometricStates[0] };
 
-			foreach (IFrameReference item in toRemove)
+			foreach (IGeometricState slaveState in slaveStates)
 			{
-				// Only the frame reference found on the slave state is removed; other customers of
-				// the matched frame stay.
-				item.Remove();
+				IEnumerable<IFrameReference> toRemove = FindSlaveReference(slaveState, masterEndNode);
+
+				foreach (IFrameReference item in toRemove)
+				{
+					// Only the frame reference found on the slave state is removed; other customers
+					// of the matched frame stay.
+					item.Remove();
+				}
 			}
 		}
 	}
